Level map nodes snap from one state colour to the next. When the player levels up, the old node is recoloured and the next one takes the current colour in a single frame, which looks abrupt at the moment the map is meant to celebrate. Designers should be able to set, per node prefab, how long the button takes to blend to its new colour. A node coloured for the first time should still show its colour at once, and a node hidden midway must not keep a half-blended colour. Prefabs that set nothing must behave as today.

Today the node's colour is settled in one statement: once the state has picked `nodeColor`, the renderer's material gets `_Color` set to it, and the button has its final look in that same frame. The inspector offers a colour per state, such as `lockedStateColor`, but nothing about how the node moves between them. That is harmless when the map is first filled in, but the level-up sequence in `LevelMapWindow` forces the old node to `Unlocked`, plays the effect on the next node and forces that one to `Current`, so there the jump is seen by the player.

I want a duration on the node itself, as a serialized float next to the colours. The node owns its colours and its button mesh, so the timing belongs beside them, and the callers of `UpdateNode` need no new argument. The default is zero, and anything not above zero means no blending. Existing prefabs carry no value for the field, so they take that default and keep the immediate colour.

The alternative is to have the window drive the blend, since it already knows when a level-up happens. That would mean exposing the button's colour or a progress value from the node and running a timer per node from outside. A coroutine on the node is smaller, and it covers any later state change, whether the state is forced or looked up. It needs only `System.Collections` for `IEnumerator`.

Not every colour assignment should blend. The first one has no meaningful previous state: the material still holds whatever the prefab was authored with, and fading from that would make the whole map shimmer when it opens. So the node remembers whether it has shown a colour yet, and the first one is applied directly. The same direct path is taken when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object and the colour would otherwise never arrive.

Take a node whose material is at (0.5, 0.5, 0.5, 1) and a current colour of (1, 1, 0, 1). Under the present lines the material reads (1, 1, 0, 1) as soon as the update returns. With a duration of 0.5 seconds, the new lines start from the grey, give (0.75, 0.75, 0.25, 1) once 0.25 seconds have accumulated, and write exactly (1, 1, 0, 1) after the loop, so the last frame's rounding never shows. With a duration of 0 the result is the same as now, in the same call.

Updates can overlap. If a second update asks for the colour that a running blend is already heading to, restarting would stretch the transition each time, so that blend is simply left to finish. If it asks for a different colour, the running coroutine is stopped and a new one starts from whatever the material holds at that moment. Reading the start colour from the material rather than from the previous state's colour is what prevents a visible jump there. The new blend takes the full duration again, which I find acceptable and easier to predict than a shortened one.

Hiding the map midway is the case most easily missed. Deactivating a GameObject kills its coroutines without resuming them, so a node caught halfway would come back with a mixed colour and a stale coroutine reference, and a repeated update for the same state would then be ignored as if the blend were still running. An `OnDisable` handler therefore clears the reference and writes the target colour, but only if a transition was in progress. It sits beside `OnDestroy`, which keeps its click handler cleanup.

The blend advances with `Time.deltaTime`, so it follows the game's time scale. If the map were ever shown with the time scale at zero, the colour would wait until time runs again. The level-up particles probably run on scaled time too, and having both pause together seems better than having the colour run ahead of them. Whether the map is ever opened while paused still has to be checked before a prefab is given a duration.

The renderer access moves into a small helper, because the direct path, the coroutine and the disable handler all need it. It still goes through `.material`, so each node keeps its own copy and blending one node does not tint its neighbours; the comment explaining that moves along with it. Only the colour is spread over time. The state's other visuals are handled before this point and stay immediate.

A test should pin down that with the default duration the material holds the new colour right after the update returns, and that a first update does so even with a positive duration. In play mode, it should check that a second state change lies between the two colours partway through and lands exactly on the target. Deactivating the node mid-blend should leave the target colour, and a repeated update to the same state should not delay the finish.

@@ -11,6 +11,7 @@
 namespace Pelsara.MTF.UI.Leveling.LevelMap
 {
     using System;
+    using System.Collections;
 
     public class LevelNode : MonoBehaviour
     {
@@ -25,6 +26,10 @@
 
         [SerializeField]
         private Color lockedStateColor;
+
+        [SerializeField]
+        [Tooltip("Seconds the button takes to blend to a new state color. 0 switches at once.")]
+        private float colorTransitionDuration = 0f;
 
         [SerializeField]
         private TextMesh textMesh;
@@ -47,9 +52,24 @@
 
         private int levelIndex;
 
+        private Color targetNodeColor;
+        private bool hasNodeColor;
+        private Coroutine colorTransition;
+
         private void Start()
         {
            pointerClickHandler.OnClickEvent += ShowLevelNodePopup;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the node kills a running transition, so settle on its final color
+            // instead of leaving the button half-blended.
+            if (colorTransition != null)
+            {
+                StopColorTransition();
+                GetButtonMaterial().SetColor("_Color", targetNodeColor);
+            }
         }
 
         private void OnDestroy()
@@ -115,10 +135,63 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            ShowNodeColor(nodeColor);
+        }
+
+        private void ShowNodeColor(Color nodeColor)
+        {
+            // The first color is never blended: there is no earlier state to come from.
+            bool useTransition = hasNodeColor && colorTransitionDuration > 0f && isActiveAndEnabled;
+
+            // A repeated update lets a transition to the same color finish undisturbed.
+            if (useTransition && colorTransition != null && nodeColor == targetNodeColor)
+            {
+                return;
+            }
+
+            StopColorTransition();
+            targetNodeColor = nodeColor;
+            hasNodeColor = true;
+
+            if (useTransition)
+            {
+                colorTransition = StartCoroutine(BlendToTargetColor());
+            }
+            else
+            {
+                GetButtonMaterial().SetColor("_Color", nodeColor);
+            }
+        }
+
+        private IEnumerator BlendToTargetColor()
+        {
+            Material material = GetButtonMaterial();
+            Color startColor = material.GetColor("_Color");
+
+            for (float elapsed = 0f; elapsed < colorTransitionDuration; elapsed += Time.deltaTime)
+            {
+                material.SetColor("_Color", Color.Lerp(startColor, targetNodeColor, elapsed / colorTransitionDuration));
+                yield return null;
+            }
+
+            material.SetColor("_Color", targetNodeColor);
+            colorTransition = null;
+        }
+
+        private void StopColorTransition()
+        {
+            if (colorTransition != null)
+            {
+                StopCoroutine(colorTransition);
+                colorTransition = null;
+            }
+        }
+
+        private Material GetButtonMaterial()
+        {
             // Using .material gives this renderer its own material copy, so coloring one node
             // leaves the others unchanged.
-            buttonMesh.GetComponent<Renderer>()
-                .material.SetColor("_Color", nodeColor);
+            return buttonMesh.GetComponent<Renderer>().material;
         }
 
         private void CreateCurrentLevelParticles()
